The delayed loading indicator cannot be called off. StartLoading and StopLoading each schedule a separate one-second timer, and nothing links them. Work that finishes within a second still flashes the indicator. Two quick starts show it twice. When the main page is replaced by the new-version page, or after logout or session expiry, a pending show can still pop up over the fresh page.

The most recent start or stop request should decide whether the indicator ends up shown. Replacing the main page should hide the indicator and cancel any delayed show or hide.

Today StartLoading and StopLoading each call Device.StartTimer with a one-second interval, and each callback returns false, so it fires once. StartLoading's callback calls ItemDetailService.Instance.ShowLoading("Loading..."). StopLoading's callback calls HideLoading. Nothing is stored that could cancel either timer, and neither callback checks whether its request still applies. The existing worked example in the StopLoading summary spells this out. StartLoading at 0 s and StopLoading at 0.5 s show the indicator at 1 s and hide it at 1.5 s, so short work still flashes it for half a second. The StartLoading summary admits that two quick calls call ShowLoading twice.

The page swaps make this worse. OnNewVersionRequest calls HideLoading directly and then, if the top page is not titled "NewVersion", replaces MainPage. A StartLoading made half a second earlier still fires afterwards and puts the indicator over the NewVersion page. OnLogoutRequest and OnSessionExpired do not touch the indicator at all. An indicator that was up when the session ended stays up over the new HomePage, and a show still waiting on its timer appears there as well.

What I want is simple: the latest request wins. Each call should make the timers scheduled before it stale, so that only the timer from the most recent call acts. I will keep a counter on the App instance, loadingGeneration. StartLoading and StopLoading each take a new value with Interlocked.Increment before scheduling their timer, and the lambda captures that value. When the timer fires, the callback acts only if the counter still holds the captured value. A small private helper, IsLatestLoadingRequest, does that comparison with Volatile.Read. System.Threading is already imported for LazyThreadSafetyMode, so Interlocked and Volatile need no new using.

I chose a generation counter over the obvious alternatives for a few reasons. Device.StartTimer gives no handle to stop a timer. The only way to abandon one is for its callback to return without acting, so an explicit cancel is not available. A CancellationTokenSource per request would work, but it allocates and needs disposal for what is, in effect, a version number. Reference counting, where show happens on the first start and hide on the last stop, is tempting, but the calls are not reliably paired. OnNewVersionRequest already hides without any matching stop, and I cannot assume every caller of StartLoading reaches StopLoading. One stray start would then pin the indicator for good. A last-write-wins counter cannot get stuck in that way.

I use Interlocked for the increment because StartLoading and StopLoading are public instance methods. They are probably reached from async continuations that are not always on the UI thread. The timer callbacks themselves run on the UI thread, as the existing comment says, so the read only needs to see the latest value, and Volatile.Read provides that. Overflow after two billion calls just wraps, and equality still works.

Here is the present worked example under the new lines. StartLoading at 0 s takes generation 1. StopLoading at 0.5 s takes generation 2. At 1 s the show callback sees 2, not 1, and does nothing. At 1.5 s the hide callback sees 2 and calls HideLoading, which hides nothing that was shown. The indicator never appears, where today it is visible from 1 s to 1.5 s.

The reverse order runs like this. StopLoading at 0 s takes 1 and StartLoading at 0.5 s takes 2. The hide at 1 s is skipped and the show at 1.5 s runs. Today the result is the same, an indicator left up, and the old comment treats that as a trap. Under the new rule it is simply the consequence of start being the last request, and I will reword the summary to say so.

Two quick starts, at 0 s and 0.2 s, now call ShowLoading once, at 1.2 s, instead of at 1 s and again at 1.2 s. Start and stop called together no longer fire both timers one after the other. Only the hide acts, because stop took the later generation. Long work is unchanged. StartLoading at 0 s shows at 1 s, and StopLoading at 5 s hides at 6 s, because nothing intervened.

For the page swaps I add a private ResetLoading. It increments the counter and then calls HideLoading at once. OnNewVersionRequest calls it where it now calls HideLoading directly, so the immediate hide stays and any pending show is also dropped. OnLogoutRequest and OnSessionExpired call it straight after ClearCachedValues, before MainPage is replaced.

For those two handlers the immediate hide is essential, not optional. Bumping the counter alone would also drop a pending StopLoading hide, and that could leave a visible indicator with nothing left to remove it. Hiding at once closes that gap. It is a change a user will notice: logout and session expiry now clear any visible loading indicator, where today it lingers. In OnSessionExpired the reset happens before the platform branch and the toast, so the toast still shows on both branches as before.

I considered putting the reset inside ClearCachedValues, since both sign-out paths already call it. Its summary says it only nulls three static values and changes no page, though, and I would rather keep that promise. The call stays visible in each handler.

The StopLoading timer comment currently points at OnNewVersionRequest calling HideLoading directly. That will no longer be literally true, so I will reword it to point at ResetLoading. Both summaries and the comment about start and stop being called together need rewriting, because their examples describe the old double-firing behaviour. Neither method's signature changes, the delay stays at one second and the message stays "Loading...". The field, ResetLoading and the helper are private, so nothing outside App sees new names.

One residual case remains. Suppose one operation shows the indicator and a second operation starts at 2 s, then the first finishes with StopLoading at 2.5 s. The second operation's show at 3 s is skipped and the hide at 3.5 s runs, so the indicator is hidden while the second operation is still going. Today that same sequence shows at 3 s and hides at 3.5 s, ending hidden too, so nothing regresses. Overlapping operations were never tracked, and proper overlap tracking would need the pairing I rejected above.

A test should pin the two worked examples by driving StartLoading and StopLoading with the stated gaps. The first is start then stop within a second, with ShowLoading never called. The second is stop then start, with the indicator shown. Further cases are two starts in quick succession with exactly one ShowLoading, and a NewVersionRequest raised half a second after StartLoading with no ShowLoading afterwards. Another is a logout while the indicator is up, after which it is hidden and stays hidden once the pending timers have passed.

@@ -60,6 +60,13 @@
         public static object ParentWindow { get; set; }
 
         /// <summary>
+        /// Counts StartLoading, StopLoading and ResetLoading calls. Each scheduled show or hide
+        /// remembers the value it was given and runs only if no later call has changed it, so the
+        /// most recent request decides whether the indicator ends up shown or hidden.
+        /// </summary>
+        private int loadingGeneration;
+
+        /// <summary>
         /// These strings are the MessagingCenter message names sent from the lifecycle callbacks
         /// below.
         /// </summary>
@@ -185,8 +192,9 @@
         /// </summary>
         private void OnNewVersionRequest()
         {
-            // Hides any loading indicator first, so it does not stay over the NewVersion page.
-            ItemDetailService.Instance.HideLoading();
+            // Hides any loading indicator first and drops any show or hide still waiting on its
+            // timer, so an indicator cannot appear a moment later over the NewVersion page.
+            ResetLoading();
             // If the navigation stack is empty, lastPage is null and the page is left as it is.
             // The title check keeps repeated requests from stacking a fresh NewVersion page on top
             // of one already shown.
@@ -211,6 +219,9 @@
             // Cached values are cleared before the new HomePage is built, so it starts without the
             // previous user's actions or selected list.
             ClearCachedValues();
+            // Any loading indicator from the signed-out session is hidden, and a show still
+            // waiting on its timer is dropped so it cannot appear over the new HomePage.
+            ResetLoading();
             // Passes the same false argument to HomePage as the App constructor does at launch.
             MainPage = new NavigationPage(new HomePage(false));
         }
@@ -224,6 +235,9 @@
             // Cached values are cleared before the page swap, so the new HomePage cannot read
             // actions or a list from the expired session.
             ClearCachedValues();
+            // The indicator is hidden and pending shows are dropped before the page swap, so
+            // neither the old stack nor a new HomePage is left under a loading overlay.
+            ResetLoading();
             // On iOS the home page is always rebuilt. Elsewhere it is rebuilt only when the top
             // page is not already titled "HomePage", or when the stack is empty.
             if (Device.RuntimePlatform == Device.iOS)
@@ -249,35 +263,45 @@
         }
 
         /// <summary>
-        /// Each call schedules its own independent timer, and nothing is kept that could cancel it.
-        /// Two quick calls therefore call ShowLoading twice, one second after each call.
+        /// Asks for the loading indicator after a one-second delay. The show is skipped if
+        /// StartLoading, StopLoading or ResetLoading is called again before the second has passed,
+        /// so two quick calls call ShowLoading once, one second after the second call.
         /// </summary>
         public void StartLoading()
         {
+            // Taking a new generation makes any show or hide that is still waiting stale.
+            int generation = Interlocked.Increment(ref loadingGeneration);
             // The indicator appears after a 1 second delay. Returning false makes the timer fire
             // only once. Device.StartTimer runs the callback on the UI thread.
             Device.StartTimer(TimeSpan.FromSeconds(1), () => {
-                // ShowLoading runs from the timer callback a second later. By then the work that
-                // asked for the indicator may already have finished.
-                ItemDetailService.Instance.ShowLoading("Loading...");
+                // ShowLoading runs only if this is still the latest request. Work that finished
+                // within the second has called StopLoading by then, and nothing is shown.
+                if (IsLatestLoadingRequest(generation))
+                {
+                    ItemDetailService.Instance.ShowLoading("Loading...");
+                }
                 return false; // no repeat
             });
         }
 
         /// <summary>
-        /// Worked example: StartLoading at 0 s and StopLoading at 0.5 s show the indicator at 1 s
-        /// and hide it at 1.5 s, so it is visible for about half a second. The order of calls
-        /// matters: StopLoading at 0 s followed by StartLoading at 0.5 s hides at 1 s and shows at
-        /// 1.5 s, leaving the indicator up.
+        /// Worked example: StartLoading at 0 s and StopLoading at 0.5 s skip the show at 1 s and
+        /// hide at 1.5 s, so the indicator never appears. StopLoading at 0 s followed by
+        /// StartLoading at 0.5 s skips the hide at 1 s and shows at 1.5 s, because the latest call
+        /// asked for the indicator.
         /// </summary>
         public void StopLoading()
         {
-            // Hiding also waits 1 second. If StartLoading and StopLoading are called together, the
-            // two timers fire one after the other.
+            // Hiding also waits 1 second. If StartLoading and StopLoading are called together, only
+            // the hide runs, because this call takes the later generation.
+            int generation = Interlocked.Increment(ref loadingGeneration);
             Device.StartTimer(TimeSpan.FromSeconds(1), () => {
-                // OnNewVersionRequest calls HideLoading directly, with no delay, rather than going
-                // through this timer.
-                ItemDetailService.Instance.HideLoading();
+                // OnNewVersionRequest and the sign-out handlers go through ResetLoading instead,
+                // which hides at once rather than after this timer.
+                if (IsLatestLoadingRequest(generation))
+                {
+                    ItemDetailService.Instance.HideLoading();
+                }
                 return false; // no repeat
             });
         }
@@ -299,6 +323,25 @@
 
         public static void LogException(Exception ex)
         {
+        }
+
+        /// <summary>
+        /// Hides the loading indicator at once and makes every show or hide still waiting on its
+        /// timer stale, so none of them runs later. Used when the main page is replaced.
+        /// </summary>
+        private void ResetLoading()
+        {
+            Interlocked.Increment(ref loadingGeneration);
+            ItemDetailService.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// True when no StartLoading, StopLoading or ResetLoading call has been made since the one
+        /// that took the given generation.
+        /// </summary>
+        private bool IsLatestLoadingRequest(int generation)
+        {
+            return Volatile.Read(ref loadingGeneration) == generation;
         }
 
         /// <summary>
